When an Excel download goes wrong, the error report has the same text whether the file could not be fetched, written to disk or opened. Make the report say which of these failed, with the details needed to diagnose it, so support need not guess.

DownloadAndHandle covers the download, the write and the hand-over to m_fileHandler with one try, and its general catch always calls ReportError with "Failed to get the Excel file {0}" and the file id. The exception may hint at what happened, but the message does not separate a failed download from a locked target file or a handler that cannot open the workbook. In the last case it is misleading, because the file has already been written. The expected MIME type and the chosen path are both at hand in the method, yet neither reaches the report.

I keep a local description of the current step and let the existing catch report it. Separate try blocks around each operation would repeat the cancellation handling three times and make it easy for one of them to drift. The description moves on just before the write and again just before HandleFile, so it always matches the operation that is running. I pass it as the single format argument, as the file id is passed today, so braces in a path never become part of the format string.

Take file id F7, expected type application/vnd.ms-excel and target C:\Reports\F7.xlsx. If the target is locked, the message today is "Failed to get the Excel file F7"; it becomes "Failed to save the Excel file F7 to C:\Reports\F7.xlsx". If the handler throws, today's text is the same again, while the new one is "Failed to open the Excel file F7, which is saved at C:\Reports\F7.xlsx". A failed download gives "Failed to download the Excel file F7 (expected type application/vnd.ms-excel)".

Cancellation stays silent at every step, since its catch still comes first and does nothing. The comment saying that failures are reported with the file id has to mention the new details. Tests should pin one message per failing step and no report on cancellation. Anything that matches the old wording would need adjusting, which still has to be checked.

@@ -63,9 +63,13 @@
 
         private async Task DownloadAndHandle(string fileId, string expectedMimeType, FileInfo localFile, ExcelFileAction action, CancellationToken cancellationToken)
         {
+            // What is being done at the moment, worded to follow "Failed to" in an error report.
+            var step = "download the Excel file " + fileId + " (expected type " + expectedMimeType + ")";
+
             // A cancellation, raised by the token during an await or by the check below, is
             // swallowed so a cancelled download reports nothing; any other exception is reported
-            // with the file id.
+            // with the step that failed, which names the file id and either the expected type or
+            // the local path.
             try
             {
                 // ConfigureAwait(true) keeps each continuation on the calling context, so the file
@@ -76,11 +80,15 @@
                 // writing the file.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                step = "save the Excel file " + fileId + " to " + localFile.FullName;
+
                 // WriteAllBytesAsync replaces a file already at that path.
                 await File.WriteAllBytesAsync(localFile.FullName, data, cancellationToken).ConfigureAwait(true);
 
                 if (action == ExcelFileAction.SaveAndOpen)
                 {
+                    // The file is on disk by now, so a failure here also tells where to find it.
+                    step = "open the Excel file " + fileId + ", which is saved at " + localFile.FullName;
                     m_fileHandler.HandleFile(localFile);
                 }
             }
@@ -89,7 +97,8 @@
             }
             catch (Exception ex)
             {
-                m_errorSink.ReportError(ex, "Failed to get the Excel file {0}", fileId);
+                // The step is an argument, not part of the format, as a path may contain braces.
+                m_errorSink.ReportError(ex, "Failed to {0}", step);
             }
         }
     }
